The combined checkbox-and-textbox property always lays out its two parts the same way: the checkbox gets 1*, 0.25* and a fixed 5 pixels, and the textbox gets 5 pixels, 1* and 1.5*. A module that needs a different split can only patch the part's column widths after assigning it. Assigning the part again then silently restores the hard-coded widths.

Callers should be able to choose the three column widths for each part. The choice should take effect whether it is made before or after the part is assigned, and it should survive a later reassignment. The current widths must stay the default, so existing layouts look the same.

Right now the `CheckBox` and `TextBox` setters do two jobs. They store the part, and they stamp three fixed `System.Windows.GridLength` values onto its `StarColumn1Length`, `StarColumn2Length` and `StarColumn3Length`. The checkbox always ends up with 1 star, 0.25 star and 5 pixels. The textbox always ends up with 5 pixels, 1 star and 1.5 star. The file header describes this: setting either part also sets its three grid column widths.

That is fine as long as every module wants exactly this layout, but nothing lets a module ask for anything else. The only way around it today is to reach into `CheckBoxVisual` or `TxtBoxVisual`, or into the typed part, after assignment and overwrite the widths by hand. That workaround is fragile. The widths live only on the part, and the setter writes them unconditionally, so assigning a new part through `CheckBox` or `TextBox` throws the custom layout away.

Here is a concrete case with the default textbox layout. There is a fixed 5-pixel first column, then 1* and 1.5* share the rest, so 250 spare pixels become 100 and 150. Suppose a module wants the input area split evenly and passes 5 pixels, 1* and 1*. Under the present lines it has to set `StarColumn3Length` on the textbox itself. The next time `TextBox` is assigned, the third column snaps back to 1.5*, and the 250 pixels are split 100/150 again. Under the new lines the chosen widths are kept on the combined property. Every assignment of the part applies them, so the split stays 125/125.

The fix, then, is to make the combined property the owner of the layout. I keep six private `GridLength` fields, three per part. Their initial values are exactly today's literals, so a property that never asks for a custom layout gets the same columns as before. The part setters stop carrying literals and instead apply whatever the fields hold. The comments that describe the default split move next to those field initialisers, because that is where the numbers now live.

For the public side I prefer one method per part, taking all three widths at once, over six separate properties. The three columns of a part only make sense together: a star column's share depends on its neighbours, and a pixel column changes what the star columns divide. Setting them one at a time through properties would briefly apply half-changed layouts. Six properties would also bloat the class far beyond its current size.

I also consider exposing `StarColumn*Length` pass-throughs that write directly to the part. The code itself hints at that, since the part already has those properties. But that brings back the problem being solved: values written to the part are lost when the part is replaced. Keeping the state on the combined property is the only way to make the layout outlive reassignment.

Ordering is the main edge case. The `ModuleTab` setter's documentation already warns that both parts must be assigned before it runs, because it writes to both. I do not want the layout methods to carry the same trap. A module might reasonably choose its columns in a constructor or initialiser before the parts exist. So each apply helper returns early when its part is still null. The stored values are then picked up by the part setter when the part arrives. When the part is already there, the layout method applies the new widths immediately.

That null check exists only so the layout can be set in any order. It does not change what happens elsewhere: `Value`, `IsEnabled`, `UpdateLanguage` and `Update` still dereference the parts exactly as before.

Setting the columns twice must simply overwrite the previous choice. Setting the same widths that are already in place must be harmless, since it just reassigns the same structs. Because `GridLength` is a value type, there is no aliasing between the stored fields and the part's properties. A later change on the part itself does not feed back into the stored layout, and the next reassignment through `CheckBox` or `TextBox` will restore the stored layout.

Nothing that compiles today stops compiling. The `CheckBox` and `TextBox` properties keep their names and types, and `CheckBoxVisual` and `TxtBoxVisual` are untouched. A caller that never calls the new methods sees the same six widths applied at the same moment, during part assignment. The values returned by `Value`, including the `MaxValue` fallback when the box is unchecked, are not affected, and neither are the enablement and update paths. Besides assigning null to `CheckBox` or `TextBox` no longer throwing, the one other behavioural difference a caller can notice is the new one: widths chosen through the combined property persist.

I also update the header comment and the class summary. Both should say that the widths applied on assignment are the configured layout, with the old numbers as the default. Otherwise the header would still read as if the widths were fixed.

A test should check several things. First, assigning a part with no custom layout yields exactly 1*, 0.25*, 5px for the checkbox and 5px, 1*, 1.5* for the textbox. Second, choosing columns before the textbox is assigned results in those columns once it is assigned. Third, choosing columns afterwards updates the live part at once. Fourth, reassigning `TextBox` with a fresh instance after a custom layout gives the new instance the custom widths rather than the defaults. The checkbox side should get the mirror of each case.

@@ -1,13 +1,15 @@
 /*
  * Combines a checkbox and a textbox into one string-valued module property, passing tab
  * assignment, enablement, language and update calls on to both parts. Setting either part also
- * sets its three grid column widths. The value read back depends on the checkbox: when it is
- * unchecked, the textbox's maximum is returned as text.
+ * sets its three grid column widths to the configured layout, which callers may change per part
+ * and which defaults to the original fixed split. The value read back depends on the checkbox:
+ * when it is unchecked, the textbox's maximum is returned as text.
  */
 namespace SyraVex.ModulePanel
 {
     /// <summary>
     /// Class to Add a Checkbox and a Textbox property based on the textbox (<see cref="TxtType"/>) and the Checkbox (<see cref="ChkType"/>).
+    /// The grid column widths of each part can be chosen with <see cref="SetCheckBoxColumns"/> and <see cref="SetTextBoxColumns"/>.
     /// </summary>
     /// <typeparam name="ChkType">Generic variable indicate the type of the checkbox<see cref="CheckBoxProperty"/></typeparam>
     /// <typeparam name="TxtType">Generic variable indicate the type of the Textbox <see cref="TextBoxProperty"/></typeparam>
@@ -17,6 +19,18 @@
     {
         private ChkType checkBox;
         private TxtType textBox;
+
+        // Default checkbox columns: a fixed 5-pixel third column, with 1* and 0.25* sharing the
+        // rest.
+        private System.Windows.GridLength checkBoxColumn1 = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+        private System.Windows.GridLength checkBoxColumn2 = new System.Windows.GridLength(0.25, System.Windows.GridUnitType.Star);
+        private System.Windows.GridLength checkBoxColumn3 = new System.Windows.GridLength(5, System.Windows.GridUnitType.Pixel);
+
+        // Default textbox columns: a fixed 5-pixel first column, then 1* and 1.5* splitting the
+        // rest; for example, 250 spare pixels give 100 and 150.
+        private System.Windows.GridLength textBoxColumn1 = new System.Windows.GridLength(5, System.Windows.GridUnitType.Pixel);
+        private System.Windows.GridLength textBoxColumn2 = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+        private System.Windows.GridLength textBoxColumn3 = new System.Windows.GridLength(1.5, System.Windows.GridUnitType.Star);
 
         public override CheckBoxProperty CheckBoxVisual => checkBox;
         public override TextBoxProperty TxtBoxVisual => textBox;
@@ -41,12 +55,22 @@
             set
             {
                 checkBox = value;
-                // Checkbox columns: a fixed 5-pixel third column, with 1* and 0.25* sharing the
-                // rest.
-                checkBox.StarColumn1Length = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                checkBox.StarColumn2Length = new System.Windows.GridLength(0.25, System.Windows.GridUnitType.Star);
-                checkBox.StarColumn3Length = new System.Windows.GridLength(5, System.Windows.GridUnitType.Pixel);
+                // Apply the configured checkbox layout, so a layout chosen earlier survives
+                // reassignment.
+                ApplyCheckBoxColumns();
             }
+        }
+
+        /// <summary>
+        /// Sets the three grid column widths of the checkbox part. They take effect at once if
+        /// <see cref="CheckBox"/> is assigned, and are applied again whenever it is assigned.
+        /// </summary>
+        public void SetCheckBoxColumns(System.Windows.GridLength column1, System.Windows.GridLength column2, System.Windows.GridLength column3)
+        {
+            checkBoxColumn1 = column1;
+            checkBoxColumn2 = column2;
+            checkBoxColumn3 = column3;
+            ApplyCheckBoxColumns();
         }
         public TxtType TextBox
         {
@@ -54,12 +78,22 @@
             set
             {
                 textBox = value;
-                // Textbox columns: a fixed 5-pixel first column, then 1* and 1.5* splitting the
-                // rest; for example, 250 spare pixels give 100 and 150.
-                textBox.StarColumn1Length = new System.Windows.GridLength(5, System.Windows.GridUnitType.Pixel);
-                textBox.StarColumn2Length = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                textBox.StarColumn3Length = new System.Windows.GridLength(1.5, System.Windows.GridUnitType.Star);
+                // Apply the configured textbox layout, so a layout chosen earlier survives
+                // reassignment.
+                ApplyTextBoxColumns();
             }
+        }
+
+        /// <summary>
+        /// Sets the three grid column widths of the textbox part. They take effect at once if
+        /// <see cref="TextBox"/> is assigned, and are applied again whenever it is assigned.
+        /// </summary>
+        public void SetTextBoxColumns(System.Windows.GridLength column1, System.Windows.GridLength column2, System.Windows.GridLength column3)
+        {
+            textBoxColumn1 = column1;
+            textBoxColumn2 = column2;
+            textBoxColumn3 = column3;
+            ApplyTextBoxColumns();
         }
         public override string Value
         {
@@ -100,5 +134,27 @@
             textBox.Update();
             checkBox.Update();
         }
+
+        private void ApplyCheckBoxColumns()
+        {
+            // The layout may be chosen before the checkbox is assigned; the CheckBox setter
+            // applies it then.
+            if (checkBox == null)
+                return;
+            checkBox.StarColumn1Length = checkBoxColumn1;
+            checkBox.StarColumn2Length = checkBoxColumn2;
+            checkBox.StarColumn3Length = checkBoxColumn3;
+        }
+
+        private void ApplyTextBoxColumns()
+        {
+            // The layout may be chosen before the textbox is assigned; the TextBox setter
+            // applies it then.
+            if (textBox == null)
+                return;
+            textBox.StarColumn1Length = textBoxColumn1;
+            textBox.StarColumn2Length = textBoxColumn2;
+            textBox.StarColumn3Length = textBoxColumn3;
+        }
     }
 }
